A waypoint can carry several types, but the converter only ever shows the label of the first one, so a trailhead that is also an evacuation point reads as just a trailhead. Views with room for it should be able to list every type by passing a separator string as the converter parameter. Labels keep the order of the entries, a repeated label appears once, and the unknown-type text appears only when no entry has a label. Bindings that pass no parameter, or an empty one, must show what they show today. A planned ride waypoint whose feature and model names differ still shows that single name.

The converter receives a waypoint whose WaypointType is an array, checks that the array has at least one entry, and then switches on WaypointType[0]. Everything after index 0 is ignored, and the comment above the switch says so outright. The parameter argument of Convert is accepted by the signature, but nothing in the waypoint branch looks at it. So a view has no means of asking for more than the first type, and a rider reading the label cannot tell that there is more to know.

The loss matters most when the later entry is the important one. Take a waypoint whose types are Trailhead followed by Evac. Today the switch sees Trailhead and returns PublicWaypointTrailHeadTypeText, and the evacuation role never reaches the screen. If the same two entries arrive in the other order, the label is PublicWaypointEvacTypeText and the trailhead disappears instead. The result depends on an ordering that the person looking at the label knows nothing about.

I could make the converter join all types unconditionally, but I don't want that. The converter is a shared piece of display code, and some bindings probably sit in narrow list cells or beside an icon where a single word is expected. A longer string there would wrap or be cut off without anyone having asked for it. An opt-in is the safer shape, and a value converter already has the standard place for one: the converter parameter. A second converter class would work as well, but it would need the same mapping from type to label, and two copies of that switch would drift apart.

For the meaning of the parameter I prefer the separator itself over a mode name such as "all". A mode name would still leave the converter to choose the punctuation, and one view may want a comma while another wants a slash. With the separator as the parameter, one value answers both questions. If the parameter is not a string, or is an empty string, the converter keeps to the first entry. That covers null, which is what a binding without a parameter passes, and it avoids running labels together with nothing between them.

The switch has to serve both paths, so I make it a local function inside Convert that takes an index into the waypoint's type array. It captures the waypoint variable, which is certainly assigned by then because the guard before it returns for anything that is not a Waypoint with at least one type. Taking an index rather than a type value lets the existing switch expression stay almost as it is, with 0 replaced by the index. The pattern matching in this method already needs C# 7, so a local function asks for no newer language version.

That guard is a merge of two existing checks. Today a value that is not a Waypoint falls past the block to the final return of string.Empty, and a Waypoint with a null or empty type array returns string.Empty from inside it. Both outcomes are the same, so one condition can cover them and the trailing return is no longer needed. The old test of waypoint against null inside the block can never be true, since a successful type pattern never yields null, so dropping it costs nothing.

Types without a label need some thought. The default case now returns PublicWaypointUnknownTypeText. In a joined list that would give the trailhead label followed by a word for "unknown", which tells the reader nothing and makes the good label look doubtful. So the local function gives null for such a type and each path decides what that means. The single-label path turns null into the unknown text, which is today's result. The joined path skips it, and falls back to the unknown text only when nothing at all was collected.

Duplicates are the other case. If the array holds Evac twice, the joined text should say it once. I compare the labels rather than the entries, because the label is what the reader sees, and two types whose translations happen to coincide would look just as odd repeated. A List with Contains keeps the order of the entries and is ample for the handful of types a waypoint is likely to have. It does need System.Collections.Generic imported.

To put values on it, with types Trailhead and Evac and a separator of comma and space, the present lines give only the trailhead text, while the new ones give the trailhead text, the separator, then the evac text. With no parameter both give the trailhead text alone. With a first entry that has no case and Evac second, no parameter still gives the unknown text, and the comma separator gives just the evac text.

A planned ride waypoint whose feature and model names differ is settled before any of this, and I leave it so. That name is a label chosen for the waypoint as a whole, and appending type labels could easily repeat it in slightly different words. When the names match and the wrapped waypoint is used, it goes down the same path as a plain one and the separator applies. I want a comment there, since someone passing a separator might otherwise expect a list.

Tests should pin the no-parameter and empty-parameter results first, including the unknown text for an unlabelled first entry, since those protect existing screens. Then come the joined order, a duplicate entry, an unlabelled entry among labelled ones, and an array with no labelled entry at all. One more should pass a separator with differing feature and model names and expect a single name. When a view adopts this, it is worth checking that its markup keeps the trailing space of the separator, because that happens before the converter is called.

@@ -2,10 +2,13 @@
  * One-way binding converter that gives the display label for a waypoint's type. A
  * PlannedRideWaypointFeatureLabels is resolved first: if its feature and model names differ, a
  * name is returned directly. Otherwise its Waypoint is unwrapped and handled like a plain
- * Waypoint, whose first type entry picks a localized StringResources label. Null input, an
- * unwrapped null Waypoint, or an empty type list gives an empty string.
+ * Waypoint, whose first type entry picks a localized StringResources label. A non-empty string
+ * passed as the converter parameter is taken as a separator, and the labels of all type entries
+ * are then joined with it. Null input, an unwrapped null Waypoint, or an empty type list gives
+ * an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using DalleVik.Portable.Models;
@@ -17,6 +20,16 @@
 {
     public class WaypointTypeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gives the type label of a Waypoint or a PlannedRideWaypointFeatureLabels.
+        /// </summary>
+        /// <param name="value">The waypoint, or the feature labels that wrap one.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional separator string, for example a comma and a space. When it is set, the labels of
+        /// all types of the waypoint are listed. Without it only the first type is shown.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -27,6 +40,7 @@
             if (value is PlannedRideWaypointFeatureLabels plannedRideWaypointFeatureLabels)
             {
                 // The passed in PlannedRideWaypointFeatureLabels may contain our feature name, we need to convert that to our model name
+                // That name labels the waypoint as a whole, so it is shown alone even when a separator is passed in
                 if (plannedRideWaypointFeatureLabels.FeatureName != plannedRideWaypointFeatureLabels.ModelName)
                 {
                     if (!string.IsNullOrEmpty(plannedRideWaypointFeatureLabels.ModelName))
@@ -44,16 +58,44 @@
                 }
             }
 
-            if (value is Waypoint waypoint)
+            if (!(value is Waypoint waypoint) || waypoint.WaypointType == null || waypoint.WaypointType.Length < 1)
             {
-                if (waypoint == null || waypoint.WaypointType == null || waypoint.WaypointType.Length < 1)
+                return string.Empty;
+            }
+
+            // Without a separator only the first entry is used. A type with no label gets the
+            // unknown-type text, which differs from the empty string returned for missing data.
+            if (!(parameter is string separator) || separator.Length == 0)
+            {
+                return GetTypeLabel(0) ?? StringResources.PublicWaypointUnknownTypeText;
+            }
+
+            var labels = new List<string>();
+
+            for (var i = 0; i < waypoint.WaypointType.Length; i++)
+            {
+                var label = GetTypeLabel(i);
+
+                // Entries keep their order, and a label that comes up again is listed only once.
+                if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
                 {
-                    return string.Empty;
+                    labels.Add(label);
                 }
+            }
 
-                // Only the first entry is used. A type with no label here gets the unknown-type
-                // text, which differs from the empty string returned for missing data.
-                switch (waypoint.WaypointType[0])
+            // Next to a known type the unknown-type text would only confuse, so it is kept for
+            // waypoints where no entry has a label.
+            if (labels.Count == 0)
+            {
+                return StringResources.PublicWaypointUnknownTypeText;
+            }
+
+            return string.Join(separator, labels);
+
+            // Gives null for a type with no label here, so that the code above can decide what to show.
+            string GetTypeLabel(int index)
+            {
+                switch (waypoint.WaypointType[index])
                 {
                     case WaypointType.Trailhead:
                         return StringResources.PublicWaypointTrailHeadTypeText;
@@ -86,11 +128,9 @@
                     case WaypointType.Evac:
                         return StringResources.PublicWaypointEvacTypeText;
                     default:
-                        return StringResources.PublicWaypointUnknownTypeText;
+                        return null;
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
